The required-input checks in pvgMajReponseAvecDetail repeat the same block for building a failure result seven times, and only the name of the missing input changes. The actual rules (which operation needs which field) are hard to see among the repetition, and any adjustment to the refusal has to be made seven times without a slip. Make these checks short enough to read as a list of rules, with the refusal result described in one place. Callers must see no difference: same order of checks, same conditions, same GNE0001 code, "FALSE" result and message texts.

The validation pass in pvgMajReponseAvecDetail is a run of seven if statements, covering clsObjetEnvoi, TYPEOPERATION, id_qr, id_question, points_obtenus, observations and created_at. Each one has the same body. It creates a clsQuestions_reponsesDetail, gives it a clsResultat, sets SL_CODEMESSAGE to "GNE0001" and SL_RESULTAT to "FALSE", writes a message, adds the object to clsQuestions_reponsess and returns element 0 of that list. The only thing that varies from one body to the next is the word after "Saisie obligatoire !!! ".

That makes forty-nine lines carrying seven pieces of information. What matters to a reader is the condition: id_qr is required for operations "1" and "2", while id_question, points_obtenus, observations and created_at are required for "0" and "1". Those conditions are currently separated by seven lines of assignments each, so comparing two rules means skipping over identical code. If the refusal ever needs another field or a different code, the same adjustment has to land correctly in all seven bodies, and a missed one gives a caller an inconsistent answer for just one input.

The list round trip adds a little confusion too. A check adds its entry to clsQuestions_reponsess and immediately reads index 0. This only returns the right entry because the list is still empty at that moment: no check adds anything without returning straight away, so an entry can never be left behind by an earlier check. Returning the freshly built object directly therefore gives the same object to the caller, and the reader no longer has to work out why index 0 is correct.

I want one private method that takes the name of the missing input and returns the finished failure entry. Each check then keeps its own if and becomes a single return statement. I make it static because it needs nothing from the service instance, and I place it at the top of the clsQuestions_reponsesDetail region, next to the method it serves. Since the class is partial, I give it a name that mentions the response detail, so that it is unlikely to collide with a member declared in another part; the compiler settles that question anyway.

The tempting next step is to go further and drive the checks from a table of field names, values and permitted operations. I decide against it. The conditions are not uniform: the first one tests an object for null, the second tests only TYPEOPERATION, and the id_qr rule covers a different pair of operations from the four that follow. A table would need special cases or delegates, and it would be harder to compare with the comments that explain individual rules. Plain if statements with one-line bodies already read as a list.

Another option is a generic helper that could build a refusal for any DTO type. That would need a shared base type or interface exposing clsResultat, and whether the DTOs have one would still have to be checked. It also widens the work beyond this method for no gain here. A helper returning clsQuestions_reponsesDetail is enough, and its signature says exactly what it produces.

Order is the main thing to preserve. The clsObjetEnvoi null check has to stay first, because the next condition dereferences it to read TYPEOPERATION, and every later condition does the same. The sequence also decides which message wins when several inputs are missing. I leave every condition and its position alone, so an item with operation "0" and both points_obtenus and observations empty is still refused for points_obtenus.

Take an item with TYPEOPERATION "2" and an empty id_qr. Under the present code the third check matches, an entry with "GNE0001", "FALSE" and "Saisie obligatoire !!! id_qr" goes into the empty list, and element 0 comes back. Under the new code the same check matches and passes "id_qr" to the helper, which joins it to the "Saisie obligatoire !!! " prefix and returns an entry with the same three values. Likewise, an item with TYPEOPERATION "1", every earlier input filled and created_at empty gets "Saisie obligatoire !!! created_at" both before and after.

The helper takes the name as a string literal and not through nameof. These words are part of the text that callers receive, so a later rename of a property should not silently alter a message. The exact prefix, with its three exclamation marks and the trailing space, now exists once for these checks, and that is the one detail to copy carefully. The public signature does not move, and the tests obtain the service through a plain new CalnoNiaServices(), which a private static method does not affect.

A useful test sends one item per rule with only that input missing, then compares the code, the result string and the complete message. It should also send an item with two missing inputs to fix the precedence, and one with operation "2" and an empty id_question, which must not be refused for id_question. The refusal cases return from inside the validation loop, so they should probably run without a database, though reading the configuration on the way in still has to be checked.

@@ -178,6 +178,18 @@
 
         #region clsQuestions_reponsesDetail
         /// <summary>
+        /// Builds the GNE0001 failure entry returned when the required input vppChamp is missing.
+        /// </summary>
+        private static clsQuestions_reponsesDetail pvpReponseDetailSaisieObligatoire(string vppChamp)
+        {
+            clsQuestions_reponsesDetail clsQuestions_reponses = new clsQuestions_reponsesDetail();
+            clsQuestions_reponses.clsResultat = new clsResultat();
+            clsQuestions_reponses.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            clsQuestions_reponses.clsResultat.SL_RESULTAT = "FALSE";
+            clsQuestions_reponses.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + vppChamp;
+            return clsQuestions_reponses;
+        }
+        /// <summary>
         /// Saves each response in Objets with its own TYPEOPERATION, then saves that response's
         /// proposition rows under the id the save returned. Everything runs in one transaction and
         /// only a single result object comes back. Before the first item's own save, a once-only
@@ -214,79 +226,37 @@
             {
                 if (clsObjetEnvoiListe.clsObjetEnvoi == null)
                 {
-                    clsQuestions_reponsesDetail clsQuestions_reponses = new clsQuestions_reponsesDetail();
-                    clsQuestions_reponses.clsResultat = new clsResultat();
-                    clsQuestions_reponses.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsQuestions_reponses.clsResultat.SL_RESULTAT = "FALSE";
-                    clsQuestions_reponses.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    clsQuestions_reponsess.Add(clsQuestions_reponses);
-                    return clsQuestions_reponsess[0];
+                    return pvpReponseDetailSaisieObligatoire("clsObjetEnvoi");
                 }
                 if (string.IsNullOrEmpty(clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsQuestions_reponsesDetail clsQuestions_reponses = new clsQuestions_reponsesDetail();
-                    clsQuestions_reponses.clsResultat = new clsResultat();
-                    clsQuestions_reponses.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsQuestions_reponses.clsResultat.SL_RESULTAT = "FALSE";
-                    clsQuestions_reponses.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    clsQuestions_reponsess.Add(clsQuestions_reponses);
-                    return clsQuestions_reponsess[0];
+                    return pvpReponseDetailSaisieObligatoire("TYPEOPERATION");
                 }
                 // For example, an item with TYPEOPERATION "2" and an empty id_qr stops here, even
                 // when all of its other fields are filled.
                 if (string.IsNullOrEmpty(clsObjetEnvoiListe.id_qr) && (clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "1" || clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-                    clsQuestions_reponsesDetail clsQuestions_reponses = new clsQuestions_reponsesDetail();
-                    clsQuestions_reponses.clsResultat = new clsResultat();
-                    clsQuestions_reponses.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsQuestions_reponses.clsResultat.SL_RESULTAT = "FALSE";
-                    clsQuestions_reponses.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_qr";
-                    clsQuestions_reponsess.Add(clsQuestions_reponses);
-                    return clsQuestions_reponsess[0];
+                    return pvpReponseDetailSaisieObligatoire("id_qr");
                 }
                 // An item with TYPEOPERATION "2" may leave id_question empty, because this check
                 // applies only to "0" and "1".
                 if (string.IsNullOrEmpty(clsObjetEnvoiListe.id_question) && (clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "0" || clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsQuestions_reponsesDetail clsQuestions_reponses = new clsQuestions_reponsesDetail();
-                    clsQuestions_reponses.clsResultat = new clsResultat();
-                    clsQuestions_reponses.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsQuestions_reponses.clsResultat.SL_RESULTAT = "FALSE";
-                    clsQuestions_reponses.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_question";
-                    clsQuestions_reponsess.Add(clsQuestions_reponses);
-                    return clsQuestions_reponsess[0];
+                    return pvpReponseDetailSaisieObligatoire("id_question");
                 }
                 // Only emptiness is checked here. Whether the text parses as a decimal is
                 // discovered only later, inside the try.
                 if (string.IsNullOrEmpty(clsObjetEnvoiListe.points_obtenus) && (clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "0" || clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsQuestions_reponsesDetail clsQuestions_reponses = new clsQuestions_reponsesDetail();
-                    clsQuestions_reponses.clsResultat = new clsResultat();
-                    clsQuestions_reponses.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsQuestions_reponses.clsResultat.SL_RESULTAT = "FALSE";
-                    clsQuestions_reponses.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! points_obtenus";
-                    clsQuestions_reponsess.Add(clsQuestions_reponses);
-                    return clsQuestions_reponsess[0];
+                    return pvpReponseDetailSaisieObligatoire("points_obtenus");
                 }
                 if (string.IsNullOrEmpty(clsObjetEnvoiListe.observations) && (clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "0" || clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsQuestions_reponsesDetail clsQuestions_reponses = new clsQuestions_reponsesDetail();
-                    clsQuestions_reponses.clsResultat = new clsResultat();
-                    clsQuestions_reponses.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsQuestions_reponses.clsResultat.SL_RESULTAT = "FALSE";
-                    clsQuestions_reponses.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! observations";
-                    clsQuestions_reponsess.Add(clsQuestions_reponses);
-                    return clsQuestions_reponsess[0];
+                    return pvpReponseDetailSaisieObligatoire("observations");
                 }
                 if (string.IsNullOrEmpty(clsObjetEnvoiListe.created_at) && (clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "0" || clsObjetEnvoiListe.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-                    clsQuestions_reponsesDetail clsQuestions_reponses = new clsQuestions_reponsesDetail();
-                    clsQuestions_reponses.clsResultat = new clsResultat();
-                    clsQuestions_reponses.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsQuestions_reponses.clsResultat.SL_RESULTAT = "FALSE";
-                    clsQuestions_reponses.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! created_at";
-                    clsQuestions_reponsess.Add(clsQuestions_reponses);
-                    return clsQuestions_reponsess[0];
+                    return pvpReponseDetailSaisieObligatoire("created_at");
                 }
             }
 
